The date validator has one fixed rule: today and anything earlier is rejected, and every later date is accepted, however distant. A form that takes same-day dates, needs some days' notice, or should refuse dates years away cannot use it. Let each use of the attribute state the nearest and farthest acceptable date, as whole days from today with both ends included. Custom error messages should be able to quote those limits. Contradictory limits should raise an error rather than quietly reject everything. Uses that set nothing must keep today's rule and the current message.

The whole acceptance rule sits in one comparison, `ValueTime.Date > currentDate`. It has a lower edge fixed at tomorrow and no upper edge at all. The constructor takes nothing and the attribute has no public settings, so a model that wants same-day dates or a notice period has no way to say so. The parsing around the comparison is useful whatever the window is, and it would be a pity to copy it into a second validator just to move one boundary.

I want two integer settings, `MinDaysAhead` and `MaxDaysAhead`, counted in whole days from today's local date. Attribute arguments have to be compile-time constants, which rules out passing a `DateTime` and also rules out nullable integers. A fixed date written as a string would be possible, but it goes stale, whereas the present rule is already relative to today. Plain integers with ordinary defaults fit both limits. A simple flag for allowing today would solve only one of the three needs and would invite another flag later.

The defaults carry the compatibility. `MinDaysAhead` starts at 1, and since both sides are reduced to their date part, a distance of at least 1 is the same condition as being strictly later than today. `MaxDaysAhead` starts at `int.MaxValue`, which no pair of `DateTime` values can reach, so it means no upper limit. I set both in the parameterless constructor, which stays as it is for existing uses. Named attribute arguments are applied after the constructor runs, so they override the defaults.

For the comparison I compute `(ValueTime.Date - currentDate).Days` and test that number against both limits. The alternative is to build two boundary dates with `AddDays`, but adding `int.MaxValue` days overflows the range of `DateTime` and throws. Inside this `try` that would turn every value into a failure plus an exception mail. Subtracting two valid dates cannot overflow, and the distance reads directly as the quantity the settings describe. Negative limits also work without special handling, should a form accept recent past dates.

Take a day when the local date is 1 May 2030. The string `05-01-2030` is ten characters long, parses as `MM-dd-yyyy`, and fails now because a date is not greater than itself. Under the new rule its distance is 0, so it still fails with the defaults and passes when `MinDaysAhead` is 0. The string `05-01-2031` passes now. Its distance is 365, so it still passes by default but fails when `MaxDaysAhead` is 90.

A minimum above the maximum describes an empty window. Left alone, it would reject every input and look to the user like a bad date. That is a programming mistake, so I throw an `InvalidOperationException` for it. The check has to stand before the `try`, because the catch block swallows every exception, mails it and then returns the ordinary failure result. With the defaults, 1 against `int.MaxValue`, it can never fire.

Messages need attention too. All the failure results format `ErrorMessageString` with the display name alone, so a custom message has no placeholder for the limits, and one that used `{1}` would throw a `FormatException`. I override `FormatErrorMessage` to supply the minimum as `{1}` and the maximum as `{2}`, and send the failure returns through it. Overriding the framework's own method is better than a private helper, because other code that asks the attribute for its message, such as client-side rule generation, then gets the same text. `Invalid {0}` ignores the extra arguments and comes out unchanged. A message that quotes `{2}` without setting a maximum would show 2147483647, so the documentation of the setting says that this value means no limit.

The header comment and the comments beside the comparison state the fixed rule as the only one, so they need to describe the defaults and the window instead. The header should also mention the contradictory case, since it says that exceptions end as an ordinary failure. Null and unparseable input still fail whatever the limits are; the settings only decide which real dates are acceptable.

Tests should build inputs relative to the current date. With defaults, today fails, tomorrow passes and a date decades away passes. With a minimum of 0, today passes and yesterday fails. With a maximum of 30, day 30 passes and day 31 fails, which pins both ends as included. A `DateTime` late in the evening should behave like midnight of the same day. Two more cases cover a message using `{1}` and `{2}`, and a minimum above the maximum throwing instead of returning a result.

@@ -1,8 +1,10 @@
 /*
- * Accepts only a date strictly after today's local date. A DateTime value is used as it is. Any
+ * By default accepts only a date strictly after today's local date; MinDaysAhead and MaxDaysAhead
+ * move or close that window. A DateTime value is used as it is. Any
  * other value is turned into a string and parsed as yyyy-MM-dd from its first ten characters when
  * longer than ten, or as MM-dd-yyyy otherwise. Unlike the other validators here, null, parse
  * failures and any other exception all fail with "Invalid {0}" formatted with the display name.
+ * Only a MinDaysAhead greater than MaxDaysAhead throws, since no date could ever pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,9 +20,22 @@
         /// </summary>
         private DateTime ValueTime;
 
+        /// <summary>
+        /// Fewest days from today that are accepted, itself included. The default of 1 means
+        /// tomorrow, 0 allows today and a negative number allows past dates.
+        /// </summary>
+        public int MinDaysAhead { get; set; }
+
+        /// <summary>
+        /// Most days from today that are accepted, itself included. The default of int.MaxValue
+        /// means no upper limit.
+        /// </summary>
+        public int MaxDaysAhead { get; set; }
+
         public ValidDateAttribute() : base("Invalid {0}")
         {
-
+            MinDaysAhead = 1;
+            MaxDaysAhead = int.MaxValue;
         }
 
         /// <summary>
@@ -31,6 +46,12 @@
         /// <returns></returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
+            // Checked outside the try, because the catch below would hide the mistake.
+            if (MinDaysAhead > MaxDaysAhead)
+            {
+                throw new InvalidOperationException("MinDaysAhead must not be greater than MaxDaysAhead.");
+            }
+
             try
             {
                 if (value != null)
@@ -56,18 +77,19 @@
                         ValueTime = DateTime.ParseExact(ActualDate, "MM-dd-yyyy", CultureInfo.InvariantCulture);
                     }
 
-                    // Only the date parts are compared against the local current date: today
-                    // itself fails and tomorrow passes.
+                    // Only the date parts are compared against the local current date: with the
+                    // default limits today itself fails and tomorrow passes.
                     DateTime currentDate = DateTime.Now.Date;
-                    if (ValueTime.Date > currentDate)
+                    int daysAhead = (ValueTime.Date - currentDate).Days;
+                    if (daysAhead >= MinDaysAhead && daysAhead <= MaxDaysAhead)
                     {
                         return ValidationResult.Success;
                     }
-                    // Today or any earlier date fails with the base message.
-                    return new ValidationResult(string.Format(this.ErrorMessageString, validationContext.DisplayName));
+                    // A date outside the limits fails with the error message.
+                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
                 }
                 // Null fails, so this attribute also makes the field required.
-                return new ValidationResult(string.Format(this.ErrorMessageString, validationContext.DisplayName));
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             }
             catch (Exception ex)
             {
@@ -75,7 +97,17 @@
                 // below rather than Success.
                 Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
-            return new ValidationResult(string.Format(this.ErrorMessageString, validationContext.DisplayName));
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+        }
+
+        /// <summary>
+        /// Formats the message with the display name as {0}, MinDaysAhead as {1} and MaxDaysAhead as {2}
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(this.ErrorMessageString, name, MinDaysAhead, MaxDaysAhead);
         }
     }
 }
